When template sheet details are mapped between model and DTO, the debug log says only that a category mapping has started. It does not say which category, how many entries it holds, or whether its entry list was missing rather than empty. If one entry cannot be mapped, the exception leaves with nothing logged about the category or the entry at fault, so bad template data has to be hunted by hand. The log should answer these questions in both directions. Mapping results and the exceptions that callers receive must stay as they are.

Both mapping methods open with a debug line built purely from the class name and the method name. That line says that a mapping began and nothing about what is being mapped. Callers create a fresh mapper for each category and call it directly, in both directions, so a template with several categories probably leaves a run of identical lines in the log.

The gap hurts most when something goes wrong. Each entry goes to a new TemplateSheetDetailsEntryMapper inside the loop, and as the comment there says, a null element makes it throw and aborts the whole category. At that moment this class knows the category name, the size of the list and how far it has got, and it records none of it. The entry mapper sees a single entry, so it cannot supply the position or the category itself. This is the only level where the two facts meet, so the diagnostics belong here.

There is a quieter loss too. A source list that is null and one that is empty both come out as an empty collection. That is good for callers, but afterwards nobody can tell from the result that the list was missing, which may well point to incomplete stored data. The distinction has to be logged before it is flattened, so I write the category line right after the null check on the argument and ahead of any other work. The count is read with a null-conditional access, so a missing list prints as null and an empty one as 0.

I leave the opening lines as they are. They run before the argument check and are therefore the only trace of a call with a null argument; folding the name into them would mean dereferencing an argument that has not been checked yet. A second line after the check is simpler and keeps the existing text for anyone who searches for it.

For the failure I catch around the body of the loop, log, and rethrow with a bare throw. Wrapping the exception in a new one that carries the category name would put the context in the exception itself, but it would change the type that callers receive, and a caller that handles a particular type would stop matching. Skipping the bad entry and carrying on would be worse, since it would quietly turn an aborted mapping into a partial one. With the bare throw the same exception object travels on.

I don't need a separate counter for the position. Every entry that maps successfully is added to the target collection before the next one starts, so the target's count plus one is the one-based position of the entry that is failing. The total comes from the source list, which is known to be non-null because the loop is already running over it.

Take a DTO category named Doors with three entries, the second of them null. Today this class logs TemplateSheetDetailsCategoryMapper.MapToDomain and then the exception leaves. With the new lines that opening line is followed by one ending in category 'Doors', entries: 3. The first entry maps, the target holds one item, the second throws, and the log gets category 'Doors', entry 2 of 3 failed, followed by the exception's type name and message. For a category named Windows whose list is null, today's log is the same bare line as for any other; the new one adds category 'Windows', entries: null, and an empty list would give entries: 0.

Both directions need identical wording so that one search finds either, so the two messages live in small private helpers that take the method name. I keep to LogDebug even for the failure, because that is the call this class already relies on, and the exception still reaches the caller, who can decide how serious it is. The cost is that the failure detail probably only appears when debug output is enabled. The comment about the aborting null element also needs a word about the position being logged first.

Tests should pin down that a null element in the middle of the list still raises the same exception type in both directions, and that null and empty lists still give an empty collection. If the log output can be captured, it is worth asserting the position for a failure on the first and on the last entry, where an off-by-one would show, and the null and 0 forms of the count.

@@ -25,6 +25,9 @@
             Logger.LogDebug($"{nameof(TemplateSheetDetailsCategoryMapper)}.{nameof(MapToDomain)}");
             if (dto == null) throw new ArgumentNullException(nameof(dto), "DTO object cannot be null.");
 
+            // Logged before any mapping, so the category is known even if a later step throws.
+            LogCategory(nameof(MapToDomain), dto.Name, dto.Entries?.Count);
+
             // The name reaches the model through its constructor rather than a property
             // initializer.
             var model = new Models.TemplateSheetDetailsCategory(dto.Name);
@@ -36,10 +39,18 @@
             {
                 foreach (var entry in dto.Entries)
                 {
-                    // A new stateless entry mapper per entry. A null element makes it throw, which
-                    // aborts the whole category mapping.
-                    var entryModel = new TemplateSheetDetailsEntryMapper().MapToDomain(entry);
-                    model.Entries.Add(entryModel);
+                    try
+                    {
+                        // A new stateless entry mapper per entry. A null element makes it throw,
+                        // which aborts the whole category mapping once its position is logged.
+                        var entryModel = new TemplateSheetDetailsEntryMapper().MapToDomain(entry);
+                        model.Entries.Add(entryModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEntryFailure(nameof(MapToDomain), dto.Name, model.Entries.Count + 1, dto.Entries.Count, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -50,6 +61,8 @@
         {
             Logger.LogDebug($"{nameof(TemplateSheetDetailsCategoryMapper)}.{nameof(MapToDto)}");
             if (domain == null) throw new ArgumentNullException(nameof(domain), "Domain object cannot be null.");
+
+            LogCategory(nameof(MapToDto), domain.Name, domain.Entries?.Count);
 
             var dto = new RevitTemplateSheetDetailsCategoryDto
             {
@@ -63,12 +76,33 @@
             {
                 foreach (var entry in domain.Entries)
                 {
-                    var entryDto = new TemplateSheetDetailsEntryMapper().MapToDto(entry);
-                    dto.Entries.Add(entryDto);
+                    try
+                    {
+                        var entryDto = new TemplateSheetDetailsEntryMapper().MapToDto(entry);
+                        dto.Entries.Add(entryDto);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEntryFailure(nameof(MapToDto), domain.Name, dto.Entries.Count + 1, domain.Entries.Count, ex);
+                        throw;
+                    }
                 }
             }
 
             return dto;
         }
+
+        // A null source list and an empty one both map to an empty collection, so the log is the
+        // only place where the two can still be told apart.
+        private static void LogCategory(string method, string categoryName, int? entryCount)
+        {
+            Logger.LogDebug($"{nameof(TemplateSheetDetailsCategoryMapper)}.{method}: category '{categoryName}', entries: {entryCount?.ToString() ?? "null"}");
+        }
+
+        // The position is one-based. Callers derive it from the number of entries already mapped.
+        private static void LogEntryFailure(string method, string categoryName, int position, int total, Exception ex)
+        {
+            Logger.LogDebug($"{nameof(TemplateSheetDetailsCategoryMapper)}.{method}: category '{categoryName}', entry {position} of {total} failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
